Tests in the shared game can change the custom flag folder, UserData/WelvaNex. They can overwrite Banner.png, add new PNGs or delete files. `Game.Reset` puts back the level, the hands, the head and the settings, but it leaves that folder as the last test left it. The next test then starts from a folder that depends on which tests ran before it. Each test should begin with the folder holding exactly what it held once the game had started. Tests should also have simple ways to add, remove and list files there without undoing their own changes by hand.

The static constructor builds the custom folder once. It wipes UserData, creates UserData/WelvaNex, writes a two-pixel Banner.png (red then blue) and a Broken.png that holds the text "not a picture", then starts the game and captures its log. After that the folder is never touched again by the harness. `Reset` begins with `_ = Log;`, which only forces the constructor to have run. It then stops the world, unloads the level, places the head and hands, and sets the two WelvaNex settings. The comment above it promises a clean start for each test, but the folder is not part of that promise.

This matters because some of the program's tests already write into the folder. One calls `Game.WritePng("Banner", Game.Red, Game.Blue)`, which looks like a test putting the banner back after changing it. That only works while every test remembers to undo its own writes. If a test fails halfway, or adds a file it never deletes, every later test sees the leftover. Because the tests run one at a time in a fixed collection, the effect depends on run order, which is the worst kind of flakiness to chase.

I want `Reset` to own this. The most faithful notion of "the starting folder" is a snapshot taken right after `Host.Start` returns. Whatever the seeding wrote, and anything the game itself may place there while starting, counts as the baseline. I could rerun the seeding code instead, but that would miss files the game creates on start, if it creates any. It would also make the seeding logic and the restore logic two things to keep in step. So the constructor reads every file under the folder, recursively, into a dictionary. The key is the path relative to the folder and the value is the bytes. The keys compare with `StringComparer.OrdinalIgnoreCase`, because on Windows "banner.png" and "Banner.png" are the same file, and a test writing either must not look like a new file.

The restore does three things. It makes sure the folder exists, in case a test deleted it. It deletes every file under it whose relative path is not in the snapshot. It then writes each snapshot entry back, but only when the file is missing or its bytes differ. The comparison uses `SequenceEqual`, and System.Linq is already imported. Writing only on a difference means an untouched folder is never written to, so its modification times stay put. That seems wise in case the mod watches or caches by timestamp, which it probably does not, but I would rather not find out. Parent directories are recreated before a write, because a test may have removed a subfolder that held seeded files. Extra empty folders are left alone. They hold no PNGs, so they should not change what the game finds.

Take two examples. Suppose a test writes Banner with Blue on the left and Red on the right, and also writes Extra.png. Today the next test starts with a blue-first banner and an Extra.png it never asked for. With the restore in `Reset`, Extra.png is deleted, and Banner.png's bytes differ from the snapshot, so the red-first encoding is written back. Broken.png matches and is not written. Now suppose a test deletes Broken.png. Today it stays gone. After the change the restore finds it missing and writes "not a picture" back byte for byte.

The restore goes first in `Reset`, right after `_ = Log;`. That way the folder is right before the world is stopped and the level unloaded, in case anything on that path looks at it. Restoring files does not make the running game reread textures it has already loaded. A test that changes a PNG and wants to see the effect still has to trigger the reload itself, as it does today. The reset only guarantees what is on disk.

To make the folder comfortable to work with, I am adding three small helpers beside `WritePng`. `WriteFile` writes arbitrary text under a file name. The constructor now uses it for Broken.png, so the seeding reads the same way tests will. `RemovePng` deletes a named PNG. `CustomFiles` returns the relative paths currently in the folder, sorted ordinally, so a test can assert what a step left behind. None of these change what existing callers get. `WritePng`, `Custom`, `Red`, `Blue`, `Log` and `Capture` keep their signatures and behaviour.

The snapshot field is private, static and readonly, assigned in the static constructor after `Host.Start`. Static field initializers run before the constructor body, so `Custom` is already set when the snapshot reads it. The dictionary needs System.Collections.Generic, which the file does not import yet. Relative paths come from `Path.GetRelativePath`, which the .NET runtime these tests run on probably provides, since other tests already use `MathF`.

The comments need to stay true. The comment on the class says the tests share the game. It should now say that `Reset` returns the folder to how it stood when the game started. The comment on `Reset` lists what each test begins with, and the folder joins that list.

A test should pin this down. One test writes a swapped Banner, adds a stray PNG and removes Broken.png, then calls `Game.Reset()`. It should find `CustomFiles()` back to exactly Banner.png and Broken.png, Banner's bytes equal to a fresh red-then-blue encoding, and Broken.png reading "not a picture". Another test can check that a `Reset` on an untouched folder leaves each file's last-write time unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BoneLib;
@@ -10,20 +11,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // The game, started once for the whole run as the example starts it, with a custom PNG and a file
-// that isn't one in UserData/WelvaNex beforehand. The tests share it, so they run one at a time.
+// that isn't one in UserData/WelvaNex beforehand. The tests share it, so they run one at a time,
+// and Reset puts UserData/WelvaNex back to how it stood once the game had started.
 static class Game
 {
     public static readonly string Log;
     public static readonly string Custom = Path.Combine("UserData", "WelvaNex");
     public static readonly Color32 Red = new Color32(255, 0, 0, 255), Blue = new Color32(0, 0, 255, 255);
 
+    // Every file under UserData/WelvaNex once the game has started, by path relative to it.
+    static readonly Dictionary<string, byte[]> Seeded;
+
     static Game()
     {
         if (Directory.Exists("UserData")) Directory.Delete("UserData", true);
         Directory.CreateDirectory(Custom);
         WritePng("Banner", Red, Blue);
-        File.WriteAllText(Path.Combine(Custom, "Broken.png"), "not a picture");
+        WriteFile("Broken.png", "not a picture");
         Log = Capture(Host.Start);
+        Seeded = Directory.GetFiles(Custom, "*", SearchOption.AllDirectories)
+            .ToDictionary(f => Path.GetRelativePath(Custom, f), f => File.ReadAllBytes(f), StringComparer.OrdinalIgnoreCase);
     }
 
     public static string Capture(Action action)
@@ -44,11 +51,42 @@
         File.WriteAllBytes(Path.Combine(Custom, name + ".png"), tex.EncodeToPNG());
     }
 
+    // A file of any text, named in full, such as a PNG that isn't one.
+    public static void WriteFile(string name, string text) => File.WriteAllText(Path.Combine(Custom, name), text);
+
+    public static void RemovePng(string name) => File.Delete(Path.Combine(Custom, name + ".png"));
+
+    // The files under UserData/WelvaNex by path relative to it, sorted, for checking what a step left there.
+    public static string[] CustomFiles()
+        => Directory.GetFiles(Custom, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(Custom, f))
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+
+    // Puts UserData/WelvaNex back to what it held once the game had started: files a test added go,
+    // and files it changed or deleted get their starting bytes back. Files that are already right are
+    // left alone, so an untouched folder is not written to. Empty folders a test made may remain.
+    public static void RestoreCustom()
+    {
+        Directory.CreateDirectory(Custom);
+        foreach (var file in Directory.GetFiles(Custom, "*", SearchOption.AllDirectories))
+            if (!Seeded.ContainsKey(Path.GetRelativePath(Custom, file))) File.Delete(file);
+        foreach (var seed in Seeded)
+        {
+            var path = Path.Combine(Custom, seed.Key);
+            if (File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(seed.Value)) continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, seed.Value);
+        }
+    }
+
     // Each test begins in an emptied level, hands open at the sides and the head where it started,
-    // with the pole setting and the wind at their defaults and nothing recording or playing.
+    // with the pole setting and the wind at their defaults and nothing recording or playing, and
+    // UserData/WelvaNex holding just what it held once the game had started.
     public static void Reset()
     {
         _ = Log;
+        RestoreCustom();
         World.Stop();
         Hooking.OnLevelUnloaded();
         Player.Head.SetPositionAndRotation(new Vector3(0, 1.7f, 0), Quaternion.identity);
